Working out which board area a captured image really covers is harder to follow than it should be. Deciding which side the image overshoots is tangled up with building the result, and height and width are each assigned in two mirrored branches. Please make this calculation easier to read and check, with exactly the same rectangle returned for every input, because diff captures depend on it.

`_calculate_image_du_area` answers two questions in one body. First it compares the width to height ratio of the image with that of the area. Then it produces a rectangle in which one side is the area's own value and the other is the image size divided by the scale and converted with `Mm2Du`. Because both happen together, `height` and `width` are declared without values, filled in by two mirrored branches, and copied into the `RectangleL` next to `x` and `y`, which are also only carried through. To check one side, a reader has to look at the declaration, both branches and the initializer.

I want the ratio comparison in a small private method that answers yes or no, and the rectangle built in one expression from that answer. Each side then has its whole rule in one place: `Height` is either the converted image height or `area.Height`, and `Width` is either `area.Width` or the converted image width. I considered keeping the if/else and returning a rectangle from each branch, but that would repeat the offsets and the unchanged side. Taking the larger of the two candidate lengths per side looks shorter still, but it is a different rule and could give another value where rounding or the scale makes the converted length slightly smaller than the area.

Take an area of 100x50 mm, a 400x400 image and a scale of 4. The ratios are 2 and 1, so today the first branch runs: height becomes `Mm2Du(100)` and width stays `area.Width`. In the new form the comparison is true and both conditionals pick those same values. With an area of 50x100 mm and the same image and scale, 1 is not below 0.5, so height stays `area.Height` and width becomes `Mm2Du(100)`, before and after.

The boundary needs care. The comparison is strict, so equal ratios fall to the side that recomputes the width, and I keep the same operator and operand order. I also leave the conversion to millimetres before the division, even though the unit should cancel out, since dropping it could shift a nearly equal ratio by a rounding step. The offsets will be read after the comparison instead of before it; they are probably plain getters, and nothing in the comparison touches the draw engine, so the order should not matter.

The diff capture takes the covered rectangle from the first of its two drawings and discards the second, using the same resolution and tile for both, so a wrong side here would probably misplace the whole comparison. A test should pin down three cases: an image relatively taller than the area, one relatively wider, and one with the same ratio. Each should check all four values of the rectangle, including that X and Y equal the draw engine offsets.

@@ -88,32 +88,28 @@
         private RectangleL _calculate_image_du_area(RectangleL area)
         {
             double scale = this._image.Pcb.DrawEngine.GetScale();
-            long x = this._image.Pcb.DrawEngine.GetOffsetX();
-            long y = this._image.Pcb.DrawEngine.GetOffsetY();
             // area と実際の画像のサイズは同じ比率ではないので、合わせる
-            long height, width;
+            bool image_is_taller = _is_image_taller_than(area);
+            return new RectangleL()
+            {
+                X = this._image.Pcb.DrawEngine.GetOffsetX(),
+                Y = this._image.Pcb.DrawEngine.GetOffsetY(),
+                Height = image_is_taller ? UnitConverterD.Mm2Du(this._image.Height / scale) : area.Height,
+                Width = image_is_taller ? area.Width : UnitConverterD.Mm2Du(this._image.Width / scale)
+            };
+        }
+
+        /// <summary>
+        /// Compares the width to height ratios, not the absolute sizes. Equal ratios return false.
+        /// </summary>
+        private bool _is_image_taller_than(RectangleL area)
+        {
             double area_width_mm = UnitConverterD.Du2Mm(area.Width);
             double area_height_mm = UnitConverterD.Du2Mm(area.Height);
             double ratio_w_h_area = area_width_mm / area_height_mm;
             double ratio_w_h_image = this._image.Width / this._image.Height;
 
-            if (ratio_w_h_image < ratio_w_h_area)
-            {
-                height = UnitConverterD.Mm2Du(this._image.Height / scale);
-                width = area.Width;
-            }
-            else
-            {
-                height = area.Height;
-                width = UnitConverterD.Mm2Du(this._image.Width / scale);
-            }
-            return new RectangleL()
-            {
-                X = x,
-                Y = y,
-                Height = height,
-                Width = width
-            };
+            return ratio_w_h_image < ratio_w_h_area;
         }
     }
 }
